When a material lookup fails, the assertions rarely say what was asked for. An unsupported criterion or a missing value gives a vague question, and a key without a Revit material is reported without that key. Some failures are silent: an unsupported criterion in the multi-result select, an element that is not a material, or a material that cannot be converted. A null key in the multi-result select even throws.

Each of these should assert with a message naming the criterion type, property, key or element involved. A null key there should give an empty result. Other results stay as they are.

The lookups here fail in several ways, and the present lines make those ways hard to tell apart. In the single-result select, a criterion with no value asserts "what are we looking after?", and an unsupported criterion asserts that complex handling is not implemented yet. Neither mentions the property or the type that came in. The property-name check in the multi-result select uses the same "what are we looking after?" text, so that sentence alone does not even identify which check failed.

The multi-result select has two worse gaps. Its string branch takes keyCriteria.Value and passes it straight to _materials.ContainsKey. A dictionary rejects a null key with an ArgumentNullException, so a null value escapes as a framework exception that says nothing about materials. And when no criterion kind matches, the chain simply ends after SelectAll and the method returns its empty list. A caller cannot distinguish "no such material" from "this question is not understood".

The on-demand conversion has the same problem further down. If neither the key nor the default provider leads to an element, the assertion says a corresponding material could not be found but omits matKey, the one fact needed to look into it. If an element is found but is not a Revit Material, the method skips the conversion without a word. If GetASMaterial returns null, that passes silently as well; the likely cause is a missing structural asset, so the message should point there without claiming it as certain.

I keep SCAssert as the channel rather than throwing. The file already reports unexpected requests that way and then returns null or nothing, and MaterialRepositoryContext hands this adapter out as an IRepository<T>, so its consumers probably rely on getting a null or empty answer. New exceptions would change what they have to handle. For the null key I therefore assert and return the empty queryable early, before the cache is loaded, which replaces the ArgumentNullException with the kind of answer an unmatched key already gets.

For unsupported criteria I want the runtime type in the text, including its generic arguments, since a key criterion over the wrong value type is an easy mistake to make. Type.ToString gives that more readably than FullName, which spells out assembly names for generic arguments. A null criterion also ends up in those final branches, because every type test on null is false, so calling GetType directly would turn an assertion into a NullReferenceException. Both selects need the same care, so a small static helper returns "null" in that case. I format the conversion messages only inside the failing branches, because material_.Name or material_.Id must not be touched while material_ is null.

Take a key "S355" for which neither the matching id nor the default id resolves. Today the assertion reads "Coresponding Revit material to AS one could not be found!" for this key and for any other. With the new lines it reads "no Revit material was found for key 'S355', and neither was the default material", and the result is still null. Take a string criterion on Key whose value is null, passed to the multi-result select: today ContainsKey throws, while the new lines assert "materials cannot be selected by 'Key' without a value" and return zero materials.

Falling back to the default material stays silent when it succeeds. That fallback looks deliberate, and asserting on it would make noise for lookups that do produce a material. The conversion message says the material is "used for" the key rather than matching it, because it may be that default. The remarks above the multi-result select also need to mention the assertion and the null key, otherwise they describe only half of what happens.

Tests should pin down that a null key gives an empty queryable without an exception, that an unsupported or null criterion still gives null or an empty queryable and asserts with the type name, and that a supported criterion raises no new assertion. The conversion cases need a Revit document: one key leading to an element that is not a material, and one leading to a material that GetASMaterial refuses. Both must still return null, with the key in the message. How SCAssert surfaces in a test run still has to be checked.

@@ -105,12 +105,12 @@
         }
         else
         {
-          SCAssert.Assert(false, "what are we looking after?");
+          SCAssert.Assert(false, string.Format("a material cannot be selected by '{0}' without a value", keyCriteria.PropName));
         }
       }
       else
       {
-        SCAssert.Assert(false, "complex criteria handling is not impelmented here yet - but is it realy required?");
+        SCAssert.Assert(false, string.Format("selecting a material with criteria of type {0} is not supported", GetCriteriaTypeName(criteria)));
       }
       return material;
     }
@@ -118,9 +118,9 @@
     /// <summary>
     /// Handles three criterion kinds. A string Key match gives zero or one result, from the cache
     /// first and then the on-demand conversion. An int Group match gives every cached material of
-    /// that group, and SelectAll gives a list copy of the cache. Any other criterion returns an
-    /// empty queryable. Materials made only by FillASMaterialData are not cached, so they never
-    /// appear in Group or SelectAll results.
+    /// that group, and SelectAll gives a list copy of the cache. A null key or any other criterion
+    /// asserts and returns an empty queryable. Materials made only by FillASMaterialData are not
+    /// cached, so they never appear in Group or SelectAll results.
     /// </summary>
     public IQueryable<Material> Select(ICriteria<Material> criteria)
     {
@@ -130,6 +130,11 @@
        SelByPropValue<Material, string> keyCriteria = criteria as SelByPropValue<Material, string>;
        SCAssert.Assert("Key" == keyCriteria.PropName, "what are we looking after?");
        string key = keyCriteria.Value;
+       if(key == null)
+       {
+         SCAssert.Assert(false, string.Format("materials cannot be selected by '{0}' without a value", keyCriteria.PropName));
+         return materials.AsQueryable<Material>();
+       }
        Material match = null;
        LoadAllRevitMaterialsFromCurrentProject();
        if(_materials.ContainsKey(key))
@@ -166,7 +171,19 @@
        LoadAllRevitMaterialsFromCurrentProject();
        materials = _materials.Values.ToList<Material>();
      }
+     else
+     {
+       SCAssert.Assert(false, string.Format("selecting materials with criteria of type {0} is not supported", GetCriteriaTypeName(criteria)));
+     }
       return materials.AsQueryable<Material>();
+    }
+
+    /// <summary>
+    /// Names the type of a criterion for assertion messages; a missing criterion is named "null".
+    /// </summary>
+    static string GetCriteriaTypeName(object criteria)
+    {
+      return criteria == null ? "null" : criteria.GetType().ToString();
     }
 
     /// <summary>
@@ -192,10 +209,21 @@
             {
               material_ = attachedInstance.RvtDoc.GetElement(attachedInstance.DefProvider.GetDefaultMaterialId(200, "Material"));
             }
-            SCAssert.Assert(material_ != null, "Coresponding Revit material to AS one could not be found!");
-            if(material_ != null && material_ is Autodesk.Revit.DB.Material)
+            if(material_ == null)
+            {
+              SCAssert.Assert(false, string.Format("no Revit material was found for key '{0}', and neither was the default material", matKey));
+            }
+            else if(!(material_ is Autodesk.Revit.DB.Material))
+            {
+              SCAssert.Assert(false, string.Format("Revit element {0} used for key '{1}' is a {2}, not a material", material_.Id, matKey, material_.GetType().Name));
+            }
+            else
             {
               material = GetASMaterial(attachedInstance.RvtDoc, material_ as Autodesk.Revit.DB.Material);
+              if(material == null)
+              {
+                SCAssert.Assert(false, string.Format("Revit material '{0}' used for key '{1}' could not be converted, check its structural asset", material_.Name, matKey));
+              }
             }
           }
           else
